SetLayout trusts whatever size it is handed. If the maximum sheet size is Size.Empty, has an infinite side (as an unbounded available size does) or has a NaN side, the panel size and centre come out as infinities or NaN. The sheet can then end up half updated: its render size is already changed when the element's own width or height rejects the value. Or it is quietly given a NaN centre. An unusable maximum size should be treated like LayoutPosition.None: the sheet keeps its current size and centre, and nothing is partly applied.

Every non-None case in SetLayout does the same thing. It scales one side of maxSheetSize by layoutOffset, writes the results with chained assignments such as targetSheet.Width = targetSheet.RenderWidth = value, and then derives Center from those sizes. Nothing checks maxSheetSize before the switch. Ordinary finite sizes work. A 1000 by 600 sheet with Right gives a 300 by 600 panel centred at (850, 300). Bottom gives 1000 by 180 centred at (500, 510).

Three kinds of Size break this arithmetic. The first is Size.Empty, which reports negative infinity for both sides. The second is a size with an infinite side, which is what an unbounded measure pass hands out. The third is a size with a NaN side, which the Size constructor accepts because NaN is not less than zero. Take Size.Empty with Right. The panel width is negative infinity times 0.3, so still negative infinity. Take an infinite width with Top. The panel width is positive infinity.

The chained assignment makes this worse than a plain bad value. C# evaluates the inner assignment first, so RenderWidth is written before Width. WorkAreaViewItem is probably a WPF element, and its Width probably rejects infinite and negative values with an exception. If so, the sheet is left with an infinite RenderWidth, the old Width, and whatever Height and Center it had before. A NaN side is worse in a different way. Width accepts NaN as "auto", so nothing throws, and Center silently becomes NaN in one or both coordinates.

The file already has a clear notion of "leave the sheet alone": None and unknown positions fall through to default and change nothing. An unusable maxSheetSize belongs in that same bucket, so I want an early return before the switch. I considered checking each computed value inside the cases just before assigning it. That would repeat the test four times, and one case could still be half done if only its second value were bad. Checking the input once covers all four positions uniformly and guarantees that either every assignment of a case runs or none does.

I put the check in two small static helpers next to layoutOffset. One accepts a Size, returns false for IsEmpty, and otherwise tests both sides. The other accepts a single length as usable when it is neither NaN nor infinite and is at least zero. The IsEmpty test is strictly redundant, because its sides are infinite, but it states the intent directly. Zero stays allowed. A 0 by 0 maximum just yields a zero-sized panel centred at the origin, which is what the present code gives and is a legitimate result. layoutOffset itself is a fixed 0.3 inside this class, so it needs no validation.

Beyond the helpers and the guard, some comments must stay truthful. The maxSheetSize parameter doc should say that such sizes leave the sheet unchanged. The note on the Top case says the panel is fully placed by this call, which now holds only once the size has passed the check, so it should say so. The default comment says None leaves size and center unchanged, and it should mention that a rejected size does too. No signature changes. The CurrentItemLayoutManager usage in WorkAreaViewItem just constructs the class and is unaffected. No finite, non-negative input produces a different result than today.

Under the new lines, SetLayout with Size.Empty and Right returns immediately. RenderWidth, Width, Height and Center keep their previous values, and no exception is thrown. A size of (NaN, 600) with Left also returns immediately, instead of setting Width to NaN and Center to (NaN, 300). Each case still assigns its sizes and centre exactly as before.

A test should call SetLayout on a sheet with known size and centre, once each with Size.Empty, an infinite width, an infinite height and a NaN side, for all four positions. It should assert that nothing changed and nothing threw. It should also pin down that a finite input like 1000 by 600 still gives the Right and Bottom centres computed above, and that a 0 by 0 size is accepted rather than rejected.

@@ -26,19 +26,45 @@
         /// 300-wide Left or Right panel.
         /// </summary>
         double layoutOffset = 0.3;
+
+        /// <summary>
+        /// maxSheetSize 를 레이아웃에 쓸 수 있는지 확인
+        /// Size.Empty reports negative infinity for both sides and an unbounded available size
+        /// reports positive infinity; neither can be split into a panel, and NaN only spreads into
+        /// Center. Zero is allowed and simply gives a zero-sized panel.
+        /// </summary>
+        static bool IsUsableSheetSize(Size size)
+        {
+            if (size.IsEmpty)
+                return false;
+            return IsUsableLength(size.Width) && IsUsableLength(size.Height);
+        }
+
+        /// <summary>
+        /// A single side is usable when it is a finite, non-negative number.
+        /// </summary>
+        static bool IsUsableLength(double length)
+        {
+            return !double.IsNaN(length) && !double.IsInfinity(length) && length >= 0;
+        }
         /// <summary>
         /// 해당하는 WorkAreaSheet 에 레벨아웃 설정 LayoutPosition.None 은 설정 안함
         /// </summary>
         /// <param name="targetSheet">WorkAreaSheet</param>
-        /// <param name="maxSheetSize">최대 띄울수 있는 WorkAreaSheet 사이즈</param>
+        /// <param name="maxSheetSize">최대 띄울수 있는 WorkAreaSheet 사이즈. Size.Empty or a NaN or infinite side leaves targetSheet unchanged</param>
         /// <param name="fixLayoutPosition">고정 위치</param>
         public void SetLayout(WorkAreaViewItem targetSheet,Size maxSheetSize,LayoutPosition fixLayoutPosition )
         {
+            // Check the size before any case runs: each case assigns RenderWidth before Width,
+            // so a value rejected by Width would otherwise leave the sheet half updated.
+            if (!IsUsableSheetSize(maxSheetSize))
+                return;
+
             switch(fixLayoutPosition)
             {
                 case LayoutPosition.Top :
                     // Width, RenderWidth and Center are all set so the panel is fully placed by
-                    // this call.
+                    // this call once maxSheetSize has passed the check above.
                     targetSheet.Width = targetSheet.RenderWidth =  maxSheetSize.Width;
                     targetSheet.Height = targetSheet.RenderHeight = maxSheetSize.Height * layoutOffset;
                     // Center is the panel midpoint in sheet coordinates, so it is half the panel
@@ -63,7 +89,8 @@
                     targetSheet.Height = targetSheet.RenderHeight = maxSheetSize.Height ;
                     targetSheet.Center = new Point(targetSheet.Width * 0.5, targetSheet.Height*0.5);
                 break;
-                // None and any other value leave size and center unchanged.
+                // None and any other value leave size and center unchanged, as does an unusable
+                // maxSheetSize, which returns before reaching this switch.
                 default:
                 break;
             }
